The advice on the attack result panel is too thin to act on. It names one problem at a time, so a player who has too few guards is never told that the ones they own are also under level. It also gives no numbers.

Show every guard shortfall at once, one per line, with buying before upgrading. The buy line should give guards owned against guards expected. The upgrade line should give how many owned guards already reach the expected level, and name that level. Keep the layout advice, worded as now, for when nothing falls short.

The advice in Refresh is an exclusive chain. After fetching expectedWall, expectedLv and the guard list, it sets isLvLow if any guard is below expectedLv, then writes exactly one of three texts to ConditionTip. The count test comes first, so whenever expectedWall is greater than haveWall the level result is computed and then ignored. The panel therefore knows about two problems and mentions one.

The second weakness is that the numbers are thrown away. Both expected values and the owned count are at hand, yet the label only receives a bare suggestion to buy, upgrade or rearrange. A player told to buy guards cannot tell whether one or five are missing, and a player told to upgrade does not learn which level to aim for. The boolean even loses how many guards are behind, so it has to become a count before anything useful can be printed.

Take a row that expects 3 guards at level 4, and a player who owns two guards at levels 4 and 2. Under the present lines haveWall is 2, isLvLow becomes true, and the first branch wins, so the label reads 建议购买守卫 and nothing else. Under the new lines it reads 建议购买守卫 2/3, and on the next line 建议升级守卫 1/2 (Lv.4). With three guards at levels 4, 4 and 2, the present text is 建议升级守卫 and the new one is 建议升级守卫 2/3 (Lv.4).

I count the guards that are ready instead of those that lag, because then both lines read the same way: what the player has, a slash, what is needed. For the upgrade line the total is the owned count, not the expected count. Missing guards already have their own line, and mixing them in would report the same gap twice. It also keeps the trigger where it is today: the upgrade line appears exactly when at least one owned guard is below expectedLv, surplus guards included. Whether surplus guards ought to matter is a separate design question that I leave alone.

I could keep the chain and merely append numbers to each branch, which is smaller, but it would still hide the second shortfall. Adding a fourth branch for the case where both apply would work too, at the price of repeating both texts. Collecting lines in a list and joining them is simpler: each shortfall adds its own line independently, and the layout advice is added only when the list is still empty. The order in which lines are added preserves the old priority, with buying on top.

For wording I reuse the three existing StrUtil.GetText keys unchanged and attach digits, a slash and "Lv." outside the lookup. A new sentence would probably need an entry in whatever text table that call reads, and I do not want this panel to depend on one. The suffix is plain ASCII, which the label's font most likely covers already, whereas an arrow or multiplication sign might not be. The parentheses should also be safe, since NGUI's inline markup uses square brackets.

Two lines in one label only help if the label is allowed to wrap. ConditionTip is fetched in Init, and its line setting probably comes from the prefab, so I set multiLine to true right there instead of assuming it. That adds no new null risk in practice, because Refresh dereferences ConditionTip in both branches of the flag check anyway. What code cannot settle is whether the prefab leaves enough vertical room for a second line; that still has to be checked on screen.

The edge cases follow from the counts. With no guards at all, readyWall and haveWall are both 0, so no upgrade line appears and a row expecting 3 gives just 建议购买守卫 0/3; today an empty list likewise leaves isLvLow false. A guard exactly at expectedLv counts as ready, matching the present strict less-than test. When the owned count equals the expected count there is no buy line, as now. If every guard is at level and there are enough of them, the text is still exactly 建议修改布局, with no suffix.

Structurally, I move the text building out of Refresh into a private method that takes the guard list and the two expected values, and put the "done/total" formatting into a small helper beside the label code. Refresh keeps fetching the data and toggling the label, and the branch that hides ConditionTip is untouched. Nothing public changes: the UI manager registers the panel through Instance, and existing tests wait on IsOpen, neither of which depends on the advice text. The header comment speaks of picking one of three hints, which stops being true, so it has to be reworded.

A test should pin the text for a few guard lists against a row of 3 guards at level 4. Levels 4 and 2 should give both lines with buying first; 4, 4 and 2 should give only the upgrade line with 2/3; three guards at level 4 should give the bare layout advice; and an empty list should give only the buy line with 0/3. The first case matters most, since it is the one where the present code drops information. A check that the label stays hidden while HasExitPerfect is false would guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of an attack on the player's home: a log list plus an optional advice line.
  * When the user model's HasExitPerfect flag is set, Refresh compares the player's guards with the
- * expected guard count and level for the current totem level. It then picks one of three hints.
+ * expected guard count and level for the current totem level. It then lists every shortfall with
+ * its progress, one per line, or gives layout advice when nothing falls short.
  * The embedded BeAttackListItem has its listeners added and removed together with the close
  * button, and is refreshed before the hint.
  */
@@ -17,7 +18,11 @@
     private BeAttackListItem beAttackList;
     private UILabel lb_title;
     private UILabel lb_tips;
+    /// <summary>
+    /// Advice label. It holds one line per guard shortfall, or the layout advice alone.
+    /// </summary>
     private UILabel ConditionTip;
+    private const string AdviceSeparator = "\n";
     public NewBeAttackView() {
         isFilm = true;
     }
@@ -29,6 +34,8 @@
         base.Init();
         Button_Close = UIUtility.Control("Button_Close", m_gameobj);
         ConditionTip = UIUtility.GetComponent<UILabel>(Trans, "ConditionTip");
+        // The advice can take two lines: one for buying and one for upgrading.
+        ConditionTip.multiLine = true;
         beAttackList = new BeAttackListItem();
         beAttackList.setObj(UIUtility.Control("BeAttackLog", m_gameobj));
         lb_title = UIUtility.GetComponent<UILabel>(Trans, "Label_Title");
@@ -60,30 +67,38 @@
             int expectedWall = Singleton<TFailureRemindingManager>.Instance.GetItem(totemLv, true).expectedGuard;
             int expectedLv = Singleton<TFailureRemindingManager>.Instance.GetItem(totemLv, true).expectedGuardLv;
             List<ElementDataInfo> wallList = Singleton<ElementModel>.Instance.GetElementInfoList(UnitType.Guard);
-            int haveWall = wallList.Count;
-            bool isLvLow = false;
-            // isLvLow becomes true if any single guard is below the expected level; an empty list
-            // leaves it false.
-            wallList.ForEach(wall=>{
-                if (wall.Level < expectedLv) {
-                    isLvLow = true;
-                }
-            });
-            // The hints have a fixed priority: too few guards wins over low levels, and layout
-            // advice is the fallback. Example: expected 3 guards with 2 owned gives the buy hint
-            // even if both are under-levelled. With 3 owned and one under level, it gives the
-            // upgrade hint.
-            if (expectedWall > haveWall) {
-                UIUtility.Safe_NGUI(ref ConditionTip,StrUtil.GetText("建议购买守卫"));
-            } else if (isLvLow) {
-                UIUtility.Safe_NGUI(ref ConditionTip, StrUtil.GetText("建议升级守卫"));
-            } else {
-                UIUtility.Safe_NGUI(ref ConditionTip, StrUtil.GetText("建议修改布局"));
-            }
+            UIUtility.Safe_NGUI(ref ConditionTip, BuildAdvice(wallList, expectedWall, expectedLv));
         } else {
             ConditionTip.gameObject.SetActive(false);
         }
         RefreshLabel();
+    }
+    /// <summary>
+    /// Builds the advice text. Too few guards and low levels each add their own line, buying
+    /// first; layout advice is the fallback when neither applies. Example: expected 3 guards of
+    /// level 4 with levels 4 and 2 owned gives a buy line with 2/3 and an upgrade line with 1/2.
+    /// </summary>
+    private string BuildAdvice(List<ElementDataInfo> wallList, int expectedWall, int expectedLv) {
+        int haveWall = wallList.Count;
+        int readyWall = 0;
+        // Counts the guards already at the expected level; an empty list leaves it equal to
+        // haveWall, so no upgrade line is added.
+        wallList.ForEach(wall=>{
+            if (wall.Level >= expectedLv) {
+                readyWall++;
+            }
+        });
+        List<string> lines = new List<string>();
+        if (expectedWall > haveWall) {
+            lines.Add(WithProgress(StrUtil.GetText("建议购买守卫"), haveWall, expectedWall));
+        }
+        if (readyWall < haveWall) {
+            lines.Add(WithProgress(StrUtil.GetText("建议升级守卫"), readyWall, haveWall) + " (Lv." + expectedLv + ")");
+        }
+        if (lines.Count == 0) {
+            lines.Add(StrUtil.GetText("建议修改布局"));
+        }
+        return string.Join(AdviceSeparator, lines.ToArray());
     }
     public override void OnClick(GameObject obj) {
         base.OnClick(obj);
@@ -94,4 +109,10 @@
         UIUtility.Safe_NGUI(ref lb_title, StrUtil.GetText("防守结果"));
         UIUtility.Safe_NGUI(ref lb_tips, StrUtil.GetText("你的家园被入侵了！"));
     }
+    /// <summary>
+    /// Appends the progress to a hint as "done/total".
+    /// </summary>
+    private static string WithProgress(string hint, int done, int total) {
+        return hint + " " + done + "/" + total;
+    }
 }
